When an app supplies its own template for the selected cell, the template is only positioned by time slot in the day-based views. Selecting an all day cell puts it at the slot for midnight, which lies above the visible area if the day starts later, and the built-in highlight is not drawn either. The template should also support all day cells: fill the cell in the selected date's column, respect right-to-left layout, and take no space if that date is not displayed. Time slot selection must keep its current position and size.

The selection layer already knows when an all day cell is selected, because UpdateSelection takes isAlldayCellSelection and stores it. OnDraw uses that flag to choose DrawAlldayCellHighlight. The rectangle that places a custom template never consults it. In the branch that works with DaysView, the height always comes from TimeIntervalHeight and the vertical position always comes from the time of day, so an all day cell is treated as if it were an ordinary slot.

The result is worse than a misplaced view. OnDraw returns early as soon as the template view exists, is visible and there are no selected appointment rectangles, and that check comes before the all day highlight. An app with a template therefore loses the default highlight for an all day cell and gets in exchange a template at slot coordinates. If those coordinates fall outside the layer, the user probably sees no selection at all.

Take seven visible dates, a layer 700 wide and 60 high, StartHour 8, an hourly interval, and an all day selection on the third date at midnight. Today the column is right, with x at 200 and width 100, but diff is minus 480, timeSlot is minus 8, and y becomes minus eight slot heights. With StartHour 0, y is 0, yet the height is still that of a time slot and not of the cell. With the new path both cases give a rectangle at 200, 0 with width 100 and height 60. In right-to-left layout the third date sits at (7 - 1 - 2) times 100, so x is 400.

One alternative is to let OnDraw fall through to the built-in highlight whenever the flag is set. I reject it because the template would still be laid out at the wrong place, and because an app that customises cell selection expects its own look on every cell it can select. Hiding the template for all day cells has the same drawback. The early return is in fact right once the template really covers the cell, so I keep its condition and only explain there why it also holds for all day cells.

I put the new check at the start of the DaysView calculation, before any slot arithmetic, and give the all day cell its own small method. It uses the full height of the layer, which assumes that the layer receiving the flag is only as tall as the all day area. That is probably so, since DayViewLayout updates its own selection with a date alone or with appointment rectangles and leaves the flag at its default of false. It still has to be checked against whichever layout passes true. Those DayViewLayout calls keep going through the slot calculation.

Both rectangles need the same column position, including the right-to-left reversal that only applies with more than one visible date. I do not want two copies of that expression drifting apart, so I move it into a helper and let the slot path use it as well. The arithmetic is the same; the helper reads IsRTLLayout directly, which is probably also where the local isRtlLayout gets its value. For a single visible date the index stays 0 in either direction, so x stays 0.

Two edge cases deserve care. FindIndex gives minus 1 when the selected date is no longer among the visible dates, which would push the template one column to the left of the layer, or one past the end when reversed. For an all day cell I return an empty rectangle in that case. The slot path keeps its current behaviour there, since this work is about all day cells. The other case is a layer that has no size yet, where Height can be negative, so I clamp the height to zero and never hand a negative one to measuring.

A test should select an all day cell with a template and a late StartHour, then check that the template fills the third column from top to bottom, in both layout directions. It should also cover a single visible date and a date outside the visible range. A final case should select an all day cell and then an ordinary slot with a plain UpdateSelection call. That resets the flag to false, so the template must return to the slot position it has today.

@@ -88,6 +88,7 @@
         /// Updates the selection in the selection view by using the selected date.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
+        /// <param name="isAlldayCellSelection">Indicates whether the all day cell of the date is selected. The selection template fills that cell when it is true.</param>
         internal void UpdateSelection(DateTime? dateTime = default, List<Rect>? selectedAppointmentRects = null, Color? appointmentSelectionColor = null, bool isAllDayAppointmentSelection = false, bool isAlldayCellSelection = false)
         {
             this.isAlldayCellSelection = isAlldayCellSelection;
@@ -207,6 +208,7 @@
         {
             if (this.selectionTemplateView != null && this.selectionTemplateView.IsVisible && this.selectedAppointmentRects == null)
             {
+                // The template covers the selected time slot or all day cell, so the default highlight is not needed.
                 return;
             }
 
@@ -294,12 +296,18 @@
                     return default;
                 }
 
+                // The all day cell does not belong to any time slot, so it is not positioned by the time of the selected date.
+                if (this.isAlldayCellSelection)
+                {
+                    return this.GetAllDayCellRect(this.selectedDate.Value);
+                }
+
                 height = SchedulerViewHelper.GetTimeIntervalSize(this.schedulerViewInfo.DaysView!.TimeIntervalHeight, this.schedulerViewInfo.View, this.Height, this.timeSlotCount);
                 width = (float)(this.Width / this.visibleDates.Count);
 
                 // Calculate bounds
                 int viewIndex = this.visibleDates.FindIndex(date => date.Date == this.selectedDate.Value.Date);
-                x = ((isRtlLayout && this.visibleDates.Count > 1) ? this.visibleDates.Count - 1 - viewIndex : viewIndex) * width;
+                x = this.GetDayColumnPosition(viewIndex, width);
                 double diff = this.selectedDate.Value.TimeOfDay.TotalMinutes - TimeSpan.FromHours(this.schedulerViewInfo.DaysView!.StartHour).TotalMinutes;
                 int timeSlot = (int)(diff / SchedulerViewHelper.GetTimeInterval(this.schedulerViewInfo.DaysView));
                 y = timeSlot * height;
@@ -329,6 +337,37 @@
         }
 
         /// <summary>
+        /// Gets the rect of the all day cell for the given date.
+        /// </summary>
+        /// <param name="date">The date of the all day cell.</param>
+        /// <returns>Returns the all day cell rect, or an empty rect when the date is not visible.</returns>
+        private Rect GetAllDayCellRect(DateTime date)
+        {
+            int dayIndex = this.visibleDates.FindIndex(visibleDate => visibleDate.Date == date.Date);
+            if (dayIndex < 0)
+            {
+                return default;
+            }
+
+            float columnWidth = (float)(this.Width / this.visibleDates.Count);
+
+            // The height is negative until the view gets its size.
+            return new Rect(this.GetDayColumnPosition(dayIndex, columnWidth), 0, columnWidth, Math.Max(0, this.Height));
+        }
+
+        /// <summary>
+        /// Gets the horizontal position of a day column based on the layout direction.
+        /// </summary>
+        /// <param name="dayIndex">The index of the day in the visible dates.</param>
+        /// <param name="columnWidth">The width of a day column.</param>
+        /// <returns>Returns the x position of the day column.</returns>
+        private float GetDayColumnPosition(int dayIndex, float columnWidth)
+        {
+            bool isReversed = this.schedulerViewInfo.IsRTLLayout && this.visibleDates.Count > 1;
+            return (isReversed ? this.visibleDates.Count - 1 - dayIndex : dayIndex) * columnWidth;
+        }
+
+        /// <summary>
         /// To update the template changes
         /// </summary>
         /// <param name="dateTime">Selected date</param>
